The portrait tooltip is composed once, when the pointer enters, and never again. If the character's state changes while the player keeps hovering, the portrait is brought up to date but the tooltip still tells the old story. If the portrait is rebound, the tooltip can even describe somebody else. Please add an inspector option, `liveTooltip`, off by default, that keeps a hovered portrait's tooltip in step with its character, closes it when there is nothing to say, and does not redisplay it when nothing has changed. Portraits without the option must behave as they do now.

The portrait has two ways of telling the player about a character, and they run on different clocks. `UpdateLG` works from the character's current state each time it is called, while the tooltip is worked out inside `OnPointerEnter` and handed to the shared tooltip through `Display`. After that the only thing that touches it here is `OnPointerExit`, which hides it. Nothing connects the two, so a state change under a resting pointer reaches the portrait and not the text beside it.

Rebinding shows the same gap more sharply. `SetLG` stores the new character in `lg` and goes on to the face, and a null character empties the sprite. If the pointer is resting there, the open tooltip still carries the words chosen for the previous character. An empty face with a tooltip about someone who has gone is plainly wrong, even if it only lasts until the pointer moves.

I make this an option because the tooltip is shared and subclasses already build on this class. Two of them override `SetLG`, pass on to `base.SetLG`, and call `UpdateLG` themselves. Some screens may prefer a tooltip that stays still while it is read. With `liveTooltip` false, the refresh returns at its first check, and entering and leaving the portrait lead to the same `Display` and `Hide` calls as today.

The ordered checks that pick a tooltip are what a refresh needs, so I don't want a second copy of them. I move that body unchanged into `ShowStateTooltip` and leave `OnPointerEnter` with its public signature, since event bindings in scenes probably refer to it by name. It now records that the pointer is over the portrait and then calls the chain. The existing summary about possession winning over lost, and lost winning over location, stays with the chain it describes.

`UpdateLG` needs similar treatment for another reason. Its own comments say that some states return early, so a call placed at the end of the method would be skipped for exactly the states a player most wants to hear about. Putting a refresh before each return would be easy to forget the next time a state is added. Instead the present body becomes `ApplyLGState`, and `UpdateLG` runs it and then calls `RefreshTooltip`. If applying the state throws out of the method, the exception still reaches the caller as before and the refresh simply does not happen.

In `SetLG` I refresh right after `lg` is assigned, ahead of the null branch. One call there covers both outcomes: a null character closes the tooltip, and a new one gets its own text. I could rely on a later `UpdateLG` for the second case, but the base method does not promise one, and a null character is a poor thing to send through a method that reads the character's state.

Redisplaying is the main risk. `UpdateLG` may well be called very often, perhaps every frame on some screens, and I don't know whether `Display` restarts an animation or repositions the tooltip. So `CallTooltip` remembers the text, the colour and the readme category it last displayed, and returns early when a tooltip is open and all three match. I compare all three because the category also decides `_alwaysOn`, so matching text alone would not prove that the tooltip is the same. The values are stored only after `Display` has returned.

That early return must never swallow a real hover. `OnPointerEnter` therefore clears `tooltipOpen` before it runs the chain, so entering always displays, even if the remembered text is identical. I use a separate flag and not a null text as the marker, because a null string coming from a lookup would then compare equal to "nothing shown" and lose a call that is made today.

Take a portrait hovered while its tooltip is text A in blue with category `ReadmeCat.none`, after which the character's state calls for text B in red under `ReadmeCat.localisation`. Today `UpdateLG` runs and the tooltip still reads A in blue. With the option on, the refresh reaches `CallTooltip`, finds that B differs from A, and displays B in red, with `_alwaysOn` now false. A second `UpdateLG` with no further change arrives with B, red and `localisation`, matches on all three, and returns without calling `Display`.

Now take the same portrait with `SetLG(null)` called under the pointer. Today `lg` becomes null, the sprite is cleared, and A stays open until the pointer leaves. With the option on, `RefreshTooltip` sees the null character and an open tooltip, and hides it. If the pointer is still there when a character is bound again, the refresh shows that character's tooltip, because hovering is remembered separately from whether anything is open. The prologue takes the same closing path as a null character. The close runs only if this portrait has a tooltip open, so repeated updates do not keep hiding a tooltip that another element has put up.

A portrait can also be switched off while the pointer is over it, and an inactive object does not receive the exit event. Without care, the hover flag would survive and the next update after reactivation could open a tooltip with no pointer near. `OnDisable` clears both flags for that reason. It does not call `Hide`, since the shared canvas may already be gone during teardown, so a tooltip left open that way behaves as it does now. I make it virtual like `Awake`; whether any subclass has its own `OnDisable` still has to be checked, as it would need to call the base one.

Tests should pin down the option being off first: one `Display` per enter, one `Hide` per exit, and none from `UpdateLG` or `SetLG`. With it on, they should cover a changed state giving one new `Display`, an unchanged one giving none, a null rebind giving one `Hide`, and an update after disabling giving nothing. Entering again with the same state and no exit in between should display a second time, which guards the reset in `OnPointerEnter`.

@@ -4,8 +4,9 @@
  * binds the character and picks its sprite. UpdateLG then sets icons and outline from the
  * character's state, and falls through to SetInfoFromRevirtStatus only when no special state
  * returned early. OnPointerEnter walks an ordered chain of checks and shows the first matching
- * tooltip, and OnPointerExit hides it. The virtual members let subclasses change the face, colour
- * and binding behaviour.
+ * tooltip, and OnPointerExit hides it. With liveTooltip set, UpdateLG and SetLG also bring the
+ * tooltip of a hovered portrait up to date. The virtual members let subclasses change the face,
+ * colour and binding behaviour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
 		public Image scannerRoomIcon;
 		public Image lyokoIcon;
 		public bool quickInfoPortrait=false;
+		// When set, the tooltip of a hovered portrait follows the character on every UpdateLG and
+		// SetLG, instead of keeping what it said when the pointer entered.
+		public bool liveTooltip=false;
+		private bool isHovered=false;
+		// The last tooltip displayed from here, so that a refresh without news leaves it alone.
+		private bool tooltipOpen=false;
+		private string shownTooltipTXT;
+		private TooltipColor shownTooltipColor;
+		private ReadmeCat shownReadmeCat;
 		public virtual void Awake()
 		{
 			// The outline starts white until UpdateLG or SetInfoColor writes a state colour into
@@ -46,7 +56,20 @@
 			return VarG.gameMode == GameMode.Story && ChapterManager.currentChapter.id == 0;
 		}
 
+		/// <summary>
+		/// Applies the character's state to the portrait, then to its tooltip if that one is live.
+		/// </summary>
 		public void UpdateLG()
+		{
+			ApplyLGState();
+			RefreshTooltip();
+		}
+
+		/// <summary>
+		/// Sets icons, face and outline. Special states return early, so anything that must follow
+		/// every update belongs in UpdateLG.
+		/// </summary>
+		private void ApplyLGState()
 		{
 			try
 			{
@@ -157,11 +180,19 @@
 			face.material.SetColor("_Outline_Color_1", _c);
 		}
 
+		public void OnPointerEnter(BaseEventData _bed)
+		{
+			isHovered = true;
+			// Entering always displays, even if the text is the same as last time.
+			tooltipOpen = false;
+			ShowStateTooltip();
+		}
+
 		/// <summary>
 		/// Checks run in order and the first match shows its tooltip, so Xana possession wins over
 		/// lost, and lost wins over location. A null character or the prologue shows nothing.
 		/// </summary>
-		public void OnPointerEnter(BaseEventData _bed)
+		private void ShowStateTooltip()
 		{
 			if (lg==null)
 				return;
@@ -308,15 +339,52 @@
 		}
 		private void CallTooltip(string tooltipTXT, TooltipColor tooltipColor, ReadmeCat readmeCatType, bool _arrowDown = false)
 		{
+			// A refresh that would show exactly what is already open does not display it again.
+			if (tooltipOpen && tooltipTXT == shownTooltipTXT
+				&& tooltipColor == shownTooltipColor && readmeCatType == shownReadmeCat)
+				return;
 			// Only tooltips with no readme category are always on.
 			bool _alwaysOn = (readmeCatType == ReadmeCat.none);
 			// The tooltip is anchored to this portrait's RectTransform, offset 50 units down.
 			RealWorldCanvas.instance.tooltip.Display(GetComponent<RectTransform>(),
 				-(new Vector3(0.0f, 50, 0.0f)), tooltipTXT, tooltipColor, readmeCatType, _alwaysOn, gameObject, _arrowDown);
+			tooltipOpen = true;
+			shownTooltipTXT = tooltipTXT;
+			shownTooltipColor = tooltipColor;
+			shownReadmeCat = readmeCatType;
+		}
+		/// <summary>
+		/// Does nothing unless liveTooltip is set and the pointer is over the portrait. Closes the
+		/// tooltip when there is no character to describe or the prologue is running.
+		/// </summary>
+		private void RefreshTooltip()
+		{
+			if (!liveTooltip || !isHovered)
+				return;
+			if (lg==null || IsPrologue())
+			{
+				// The tooltip is shared, so only one opened from here is closed.
+				if (tooltipOpen)
+					CloseTooltip();
+				return;
+			}
+			ShowStateTooltip();
+		}
+		private void CloseTooltip()
+		{
+			tooltipOpen = false;
+			RealWorldCanvas.instance.tooltip.Hide();
 		}
 		public void OnPointerExit(BaseEventData bed)
 		{
-			RealWorldCanvas.instance.tooltip.Hide();
+			isHovered = false;
+			CloseTooltip();
+		}
+		public virtual void OnDisable()
+		{
+			// An inactive object gets no OnPointerExit, so the hover must not outlive it.
+			isHovered = false;
+			tooltipOpen = false;
 		}
 		public virtual void SetLG(LyokoGuerrier _lg, bool forceHide=false)
 		{
@@ -324,6 +392,8 @@
 			// with an empty face.
 			gameObject.SetActive(true);
 			lg = _lg;
+			// A live tooltip must not go on describing the character bound before.
+			RefreshTooltip();
 			if (_lg==null)
 			{
 				face.sprite=null;
